Demo reports that show several related amounts on one row fill each amount at random, so the figures contradict each other. A write-off can be larger than the production it reduces, net production does not follow from gross, and an insurer can pay more than the fee. That makes the demo look broken to anyone who reads across a row. In the production, payment plan, capitation, patient ledger and insurance verification demo reports, the amounts in each row should reconcile. Row totals may start at 100 rather than 1. Columns, row counts and currency formatting should stay as they are.

The demo tables exist to show what a report looks like, and the rows I am concerned with are those that hold more than one money column. Each such row is built by reading the Currency property once per column. Currency makes a new Random, draws an integer from 1 to 999 and formats it, so no read knows anything about the one before it. The columns are related by their titles, but the numbers under them are not.

The payment plan report shows this best. Its rows carry gross production, write-offs, adjustments and net production, in that order. Suppose the four draws are 250, 700, 120 and 900. Under en-US the row reads $250.00, $700.00, $120.00 and $900.00: the write-off is nearly three times the gross, and the net is larger than the gross it is supposed to be derived from. Nothing in the present lines prevents this, and with independent draws some disagreement of this kind is the normal outcome.

The other reports have the same weakness in different shapes. Insurance verification draws the fee and the insurer's payment separately, so the payment can exceed the fee. Capitation reports two procedures, one scheduled and one completed, yet the three amounts beside those counts ignore them. The ledger's own comment says its five amounts are unrelated to each other. The shared production layout draws production, patient income, insurance income and write-off separately as well.

The fix I want is to start from one total per row and divide it, rather than draw every figure and then try to repair the row. Clamping independent draws would stop the worst cases, such as a payment above the fee, but it would not make a net equal gross less its deductions. If the parts are cut out of the total, the sum is right by construction and there is no correction step to get wrong.

So I add a small helper, SplitTotal, that takes a total and a number of parts. Every part except the last is drawn from 1 up to the total divided by the part count, in integer division, and the last part takes whatever remains. Because the earlier parts are each capped at an equal share, the last is never smaller than an equal share. That matters for appearance: I can put the figure that ought to be large, such as net production or the insurer's payment, in the last position.

With the new lines, a payment plan row might draw a gross of 600. The first two parts are drawn from 1 to 200; say they are 90 and 40. The remainder is 470, so the row reads $600.00, $90.00, $40.00 and $470.00, and anyone can check that 600 less 90 less 40 is 470. The detailed and totals layouts of this report differ only in the cells before the amounts, so both get the same treatment.

The ledger needs two steps. The fee is drawn first and split in two, and the larger share becomes the amount in the Patient column, which I read as the patient's portion. That portion is then split into adjustment, unpaid and paid. With a fee of 400 and an insurance share of 150, the portion is 250; the next two draws come from 1 to 83, and if they are 30 and 70 the paid amount is 150. The cells then read 400, 250, 30, 150 and 70, and the last three add up to the 250.

For capitation, the counts on the row already say two procedures, one scheduled and one completed, so the plan amount should be the sum of the scheduled and completed amounts. The gross and net branches each have their own loop, and I keep that structure instead of merging them, since the branches are where the column titles differ. For the production layout I let patient income, insurance income and write-off add up exactly to production. Real days would have money outstanding, but an exact sum is the easiest relationship for a viewer to recognise.

The size of the total needs some care. Currency can produce 1, and a total of 1 cannot be divided into three positive parts. I therefore draw row totals from 100 to 999. The top stays where it is today, but the smallest total on these rows rises, and that is a visible difference. Individual parts can still be as small as 1. The tightest chain is the ledger: a fee of 100 leaves a portion of at least 50, which still gives a range of 1 to 16 for each of the first two parts.

All the figures are whole numbers, and the currency format only adds a symbol and decimals, so there is no rounding that could make the printed parts miss the printed total. That is a good reason to do the arithmetic on int and format at the very end. To keep the formatting in one place I move the format call into a helper which Currency uses too. Currency still draws 1 to 999 and gives the same text for the same number, so columns that hold a single independent amount are unaffected.

I also want one Random for the whole table instead of one per amount. On runtimes that seed Random from the clock, instances made in quick succession can return the same number, so a present row could probably show the same amount in every money column. If I created a generator inside each helper call, the split could inherit that repetition. A local variable in GetDemoDataSet avoids it. I prefer that to a field because Random is not safe for concurrent use and I do not know whether callers share one instance of this class.

Names and dates still come from their own properties. They are not part of the disagreement I am fixing, and changing how they are drawn would widen the work for no gain here. The number of values in each row also has to remain the same, because values are matched to columns by position; each rewritten Rows.Add call passes exactly as many values as before, in the same column order.

Some comments have to move with the code. The ledger comment that calls the amounts unrelated becomes false, as does the one over the production types saying that the four money columns draw their own amounts. The summary at the top of the source says that table cells come from the random properties, so it needs a sentence about rows that split a total. I also note in each loop which relationship its amounts satisfy, since the order of the parts is otherwise easy to misread.

A test should request each affected report, parse the money cells back with the current culture's currency style, and check the relationship on all 25 rows. Production equals its two incomes plus the write-off; gross less write-offs and adjustments equals net, in both payment plan layouts; the plan amount equals scheduled plus completed, for both gross and net; the ledger's portion is at most the fee and equals adjustment plus paid plus unpaid; the insurer's payment is below the fee. It should also check that every amount is positive. Since the values are random, the assertions must be about these relationships and never about particular numbers.

@@ -5,7 +5,9 @@
  * selectable parameter but only the logic parameters it sets. GetReportDataTable builds a
  * one-table DataSet whose columns and rows depend on the request's InternalType, then derives a
  * per-table column map from that same DataSet. Table cells come from the random-value properties,
- * and each property read produces a fresh value. Both public methods await a one-second delay
+ * and each property read produces a fresh value. Rows that hold several related money columns are
+ * the exception: they draw one total and split it, so the amounts in the row reconcile with each
+ * other. Both public methods await a one-second delay
  * before doing any work.
  */
 using System;
@@ -78,7 +80,7 @@
 				// The "c" format renders the integer 1 to 999 with the current culture's currency
 				// symbol and decimals. Under en-US, 250 becomes "$250.00", so the text depends on
 				// the thread culture.
-				return string.Format("{0:c}",random.Next(1,1000));
+				return FormatCurrency(random.Next(1,1000));
 			}
 		}
 		public string Date {
@@ -401,9 +403,53 @@
 			};
 		}
 
+		/// <summary>
+		/// Formats a whole amount with the current culture's currency symbol and decimals.
+		/// </summary>
+		/// <param name="amount">The whole amount to show</param>
+		/// <returns>The amount as currency text</returns>
+		private string FormatCurrency(int amount) {
+			return string.Format("{0:c}",amount);
+		}
+
+		/// <summary>
+		/// Draws the total that the related amounts of one demo row are split from.
+		/// </summary>
+		/// <param name="random">The generator shared by the whole table</param>
+		/// <returns>A whole amount from 100 through 999</returns>
+		private int GetRandomTotal(Random random) {
+			// Starts at 100 so that a total can be split, and one of its parts split again, without
+			// any part reaching zero.
+			return random.Next(100,1000);
+		}
+
+		/// <summary>
+		/// Splits a total into random parts that add up to exactly that total.
+		/// </summary>
+		/// <param name="random">The generator shared by the whole table</param>
+		/// <param name="total">The amount to split. Must be at least partCount.</param>
+		/// <param name="partCount">How many parts to return</param>
+		/// <returns>The parts, each at least 1. The last part is never less than an equal share.</returns>
+		private List<int> SplitTotal(Random random,int total,int partCount) {
+			List<int> listParts = new List<int>();
+			int remaining = total;
+			// Every part but the last is capped at an equal share, so something is always left for
+			// the last one. Splitting 600 in three could give 90, 40 and 470.
+			for(int i = 1;i<partCount;i++) {
+				int part = random.Next(1,total/partCount+1);
+				listParts.Add(part);
+				remaining-=part;
+			}
+			listParts.Add(remaining);
+			return listParts;
+		}
+
 		//This function generates a placeholder DataSet for demo mode.  The query functions would just return an actual DataSet.
 		private DataSet GetDemoDataSet(InternalReportType reportType,ReportXParams reportParams) {
 			DataSet dataSet = new DataSet();
+			// One generator for every split amount in the table. Instances created in quick
+			// succession can repeat each other's values on some runtimes.
+			Random random = new Random();
 			// Only this one table is ever created and added, so the returned DataSet holds exactly
 			// one table. GetDemoListColumns keys its map by the name this table carries after it
 			// is added to the DataSet.
@@ -546,8 +592,8 @@
 					// A single row of literal values; only the date is generated.
 					table.Rows.Add("1",Date,"Smith","John","Jane Doe","100");
 					break;
-				// All seven production report types share one layout. The four money columns each
-				// draw their own random amount per row.
+				// All seven production report types share one layout. In each row the patient
+				// income, insurance income and writeoff add up to the production.
 				case InternalReportType.Production://ODR_PROD_INC
 				case InternalReportType.ProductionAndIncome://ODR_PRODANDINCNEW, ODR_PRODANDINCTRANS
 				case InternalReportType.ProductionDaily:
@@ -564,7 +610,14 @@
 					table.Columns.Add(new DataColumn("Ins Income"));
 					table.Columns.Add(new DataColumn("Writeoff"));
 					for(int i = 0;i<25;i++) {
-						table.Rows.Add(Date,Name,"Description",Prov,Currency,Currency,Currency,Currency);
+						int production = GetRandomTotal(random);
+						// Parts in order: writeoff, patient income, insurance income.
+						List<int> listParts = SplitTotal(random,production,3);
+						table.Rows.Add(Date,Name,"Description",Prov,
+							FormatCurrency(production),
+							FormatCurrency(listParts[1]),
+							FormatCurrency(listParts[2]),
+							FormatCurrency(listParts[0]));
 					}
 					break;
 				// Uses the same five-column layout as ProductionByPatient below.
@@ -637,9 +690,18 @@
 					table.Columns.Add(new DataColumn("Patient Paid"));
 					table.Columns.Add(new DataColumn("Unpaid"));
 					for(int i = 0;i<25;i++) {
-						// Five separate Currency reads fill the money columns, so the amounts in a
-						// row are unrelated to each other.
-						table.Rows.Add(Name,"Exam",Currency,Currency,Currency,Currency,Currency);
+						int fee = GetRandomTotal(random);
+						// The patient's portion is the larger share of the fee.
+						int patPortion = SplitTotal(random,fee,2)[1];
+						// Parts in order: adjustment, unpaid, patient paid. Together they make up
+						// the patient's portion.
+						List<int> listParts = SplitTotal(random,patPortion,3);
+						table.Rows.Add(Name,"Exam",
+							FormatCurrency(fee),
+							FormatCurrency(patPortion),
+							FormatCurrency(listParts[0]),
+							FormatCurrency(listParts[2]),
+							FormatCurrency(listParts[1]));
 					}
 					break;
 				case InternalReportType.Insurance_Verification://ODR_INSVERIFY
@@ -648,7 +710,10 @@
 					table.Columns.Add(new DataColumn("Fee"));
 					table.Columns.Add(new DataColumn("InsPaid"));
 					for(int i=0;i<25;i++) {
-						table.Rows.Add(Name,Date,Currency,Currency);
+						int fee = GetRandomTotal(random);
+						// Insurance pays the larger share of the fee and never all of it.
+						int insPaid = SplitTotal(random,fee,2)[1];
+						table.Rows.Add(Name,Date,FormatCurrency(fee),FormatCurrency(insPaid));
 					}
 					break;
 				case InternalReportType.Capitation://Capitation
@@ -666,7 +731,14 @@
 						table.Columns.Add(new DataColumn("GrossSchedAmt"));
 						table.Columns.Add(new DataColumn("GrossCompAmt"));
 						for(int i = 0;i<25;i++) {
-							table.Rows.Add(Name,"2","2","1","1",Currency,Currency,Currency);
+							int tpAmt = GetRandomTotal(random);
+							// One procedure is scheduled and the other completed, so their amounts
+							// add up to the plan amount.
+							List<int> listParts = SplitTotal(random,tpAmt,2);
+							table.Rows.Add(Name,"2","2","1","1",
+								FormatCurrency(tpAmt),
+								FormatCurrency(listParts[0]),
+								FormatCurrency(listParts[1]));
 						}
 					}
 					else {
@@ -674,7 +746,13 @@
 						table.Columns.Add(new DataColumn("NetSchedAmt"));
 						table.Columns.Add(new DataColumn("NetCompAmt"));
 						for(int i = 0;i<25;i++) {
-							table.Rows.Add(Name,"2","2","1","1",Currency,Currency,Currency);
+							int tpAmt = GetRandomTotal(random);
+							// Same relation as the gross rows: scheduled plus completed.
+							List<int> listParts = SplitTotal(random,tpAmt,2);
+							table.Rows.Add(Name,"2","2","1","1",
+								FormatCurrency(tpAmt),
+								FormatCurrency(listParts[0]),
+								FormatCurrency(listParts[1]));
 						}
 					}
 					break;
@@ -699,12 +777,27 @@
 					table.Columns.Add(new DataColumn("NetProduction"));
 					if(listLongs.FirstOrDefault() == 1) {
 						for(int i = 0;i<25;i++) {
-							table.Rows.Add(Name,Date,Date,"Exam",Currency,Currency,Currency,Currency);
+							int grossProd = GetRandomTotal(random);
+							// Parts in order: writeoffs, adjustments, net production. Net is what
+							// the other two leave of the gross.
+							List<int> listParts = SplitTotal(random,grossProd,3);
+							table.Rows.Add(Name,Date,Date,"Exam",
+								FormatCurrency(grossProd),
+								FormatCurrency(listParts[0]),
+								FormatCurrency(listParts[1]),
+								FormatCurrency(listParts[2]));
 						}
 					}
 					else {
 						for(int i = 0;i<25;i++) {
-							table.Rows.Add(Name,"2",Currency,Currency,Currency,Currency);
+							int grossProd = GetRandomTotal(random);
+							// Same parts as the detailed rows.
+							List<int> listParts = SplitTotal(random,grossProd,3);
+							table.Rows.Add(Name,"2",
+								FormatCurrency(grossProd),
+								FormatCurrency(listParts[0]),
+								FormatCurrency(listParts[1]),
+								FormatCurrency(listParts[2]));
 						}
 					}
 					break;
